The question-group window does not protect itself while a save is running. Only the 保存 button is disabled during the upload. The tree, the page tabs, 上一步 and the window's own close all stay usable. A user can draw or change areas while the groups are being sent, and those changes are then marked as saved although they were never uploaded. The user can also close the window mid-save, which tears down the controller under the running save. While saving, the window should be locked, show which step is in progress, and refuse to close until the outcome is known.

Today the save handler validates the model, disables `btnSave`, and then awaits one or two server calls. When groups have questions it first awaits `SaveTestlet` and then `SaveQsMarkAreaInfo`. Otherwise it awaits only `SaveTestletArea`. After the awaits succeed it calls `controller.SetOriginalModelStr()`, shows the success message, sets `CloseSender = CloseSender.CloseBtn` and `closeConfirmed`, and closes. The `finally` block turns `btnSave` back on. That is the only thing locked during the save. Everything else on the window keeps working while the awaits yield to the message loop.

The first consequence is about what gets recorded as saved. `SetOriginalModelStr` runs after the upload. Judging by its name and by how `HasModified` is used in `ConfirmLeave`, it probably snapshots the current model as the unmodified baseline. Suppose the user clicks 保存 with a group that has questions and, while `SaveTestlet` is in flight, switches to the second page and draws another area in its `TestletShow`. That area is not part of what was sent. Yet `SetOriginalModelStr` includes it in the baseline, so `HasModified()` reports false. The window then closes itself without any confirmation, and the new area is silently lost. The same holds for changes made through the tree.

The second consequence is about closing. Alt+F4 or the title-bar close during the await goes through `TestletMainForm_FormClosing`. If the model has changes, which it does because it has not been saved yet, the user gets the ERROR_MESSAGE_6 prompt. Answering yes closes the window. `TestletMainForm_FormClosed` then calls `TestletController.Instance.Destroy()` while the save is still awaiting. When the await resumes, the handler calls `SetOriginalModelStr` on a destroyed controller, shows a message box for a window that is gone, and calls `Close()` again. 上一步 has the same problem, since its button stays enabled.

I want one notion of "a save is running" that the whole window respects, so I am introducing a `saving` field. A flag is needed rather than only reading `btnSave.Enabled`, because `FormClosing` has to ask the question too, and a button's enabled state is a poor stand-in for program state.

Locking is done by disabling containers rather than individual actions. I disable `testletTree`, `tabControl`, `btnPre` and `btnSave`. Disabling the tab control disables every `TestletShow` inside it, so no drawing or selection reaches the model. Disabling the tree also stops the tree-originated `CoordObjectSelected` events that switch tabs. I also turn on `UseWaitCursor`.

The alternative the code itself suggests would be to leave the UI live and re-read the model after the save to decide what was really sent. That would mean comparing serialized models that this window does not own. Locking is simpler and matches what the user expects from a save that takes a moment.

So that the lock does not look like a hang, the top panel gets a status label and a marquee progress bar. Both are hidden until a save starts. They sit to the left of the two right-anchored buttons and are anchored the same way, so they move with the buttons when the maximised window resizes. The label names the current step: a generic text before the model is inspected, then either saving the groups or saving only their areas, then, when groups have questions, saving the mark areas before `SaveQsMarkAreaInfo`. These wordings are new interface text. None of the existing message constants change, and the success and error boxes still use SUCCESS_MESSAGE_1, SUCCESS_MESSAGE_4 and ERROR_MESSAGE_3 with their current captions.

Entering and leaving the busy state are small helpers. `BeginSaving` sets the flag, disables the controls and shows the indicator. `ShowSaveStatus` only updates the label text. `EndSaving` returns at once when the flag is already clear, and otherwise restores everything. That guard matters because of how the success path ends.

Ordering in the handler needs care. `SetOriginalModelStr` must run while the window is still locked; otherwise the race described above just moves a few lines down. Only after that call do I unlock and show the result. On failure, meaning a null result or an exception, I unlock before the error box so the user can correct things and retry.

On success I also unlock before calling `Close()`. Otherwise my own close would hit the new check in `FormClosing`. The `finally` then calls `EndSaving` again, and because the flag is already clear it touches nothing. The old `finally` re-enabled `btnSave` even after `Close()`, which on a modeless form means writing to a disposed control. The new one no longer does that.

The `hasQuiz` computation stays inside the `try`, as it is now, so an exception from the model is still logged and reported the same way. That is why the first status is generic and is refined once `hasQuiz` is known. Validation still runs before anything is locked, so an invalid model shows its message without the busy indicator ever flickering.

In `FormClosing`, a running save cancels the close with a short notice, but only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an application exit still falls through to the existing logic rather than being blocked by a request that may never return. The check comes before the `closeConfirmed` test. During a save `closeConfirmed` cannot yet be true, because only the success path and 上一步 set it, and both now run with `saving` false. 上一步 itself needs no new check, since the button is disabled while saving.

An example with a valid model whose first group has questions shows the difference. Today, clicking 保存 and then Alt+F4 during `SaveTestlet` prompts ERROR_MESSAGE_6; answering yes destroys the controller mid-save. After the change, the same Alt+F4 shows the "please wait" notice, the window stays, the status reads the mark-area step once the groups are saved, and then SUCCESS_MESSAGE_1 appears and the window closes with `CloseSender.CloseBtn`.

A second example is a model where no group has questions. Today only `btnSave` greys out while `SaveTestletArea` runs. After the change the status shows the area-only step, no mark-area step appears, and SUCCESS_MESSAGE_4 follows as before.

Callers are unaffected. They construct the form and read `CloseSender`, expecting `CloseBtn` after a save, `PreBtn` after 上一步 and `NOWOLRD` when the user closes it, and all three paths set it exactly as before.

A test should pin down two things. First, a close requested while a save is pending is cancelled and leaves `CloseSender` at `NOWOLRD`. Second, a successful save still ends with `CloseBtn` and with `HasModified()` false. The header comment describing Save and the comment about disabling during the awaits both need rewording to describe the lock.

@@ -3,7 +3,9 @@
  * TestletController on Load, then fills itself from the controller's events: the paper names, one
  * tab per page image and the group tree. The controller's current page and group follow the UI.
  * Save validates the model, then stores the groups, or only their areas when no group has
- * questions, and closes. Leaving through 上一步 or the window's close asks for confirmation only when
+ * questions, and closes. While a save runs, the tree, the pages and both buttons are locked, the
+ * top bar shows which step is in progress and the window cannot be closed by the user. Leaving
+ * through 上一步 or the window's close asks for confirmation only when
  * the model has changes. The controller is destroyed once the window has closed.
  */
 using FENVIVIA.MainApp.Testlet.Controller;
@@ -44,6 +46,12 @@
         /// time.
         /// </summary>
         private bool closeConfirmed;
+        /// <summary>
+        /// True from the moment a save starts until its outcome is known. While it is set the
+        /// pages and the tree are locked, so the model cannot change between the upload and
+        /// SetOriginalModelStr, and the user cannot close the window.
+        /// </summary>
+        private bool saving;
 
         private TestletTree testletTree;
         private TabControl tabControl;
@@ -52,6 +60,8 @@
         private Label lbSubjectName;
         private Button btnPre;
         private Button btnSave;
+        private Label lbSaveStatus;
+        private ProgressBar pbSaving;
 
         public TestletMainForm(string examInfo, string userInfo, Dictionary<string, string> cookies, string questionGroups)
         {
@@ -154,25 +164,34 @@
                 MessageBox.Show(message, "提示");
                 return;
             }
-            // Disabled while the awaits run, so another click cannot start a second save; finally
-            // turns it back on.
-            btnSave.Enabled = false;
+            // Everything but the busy indicator is locked while the awaits run, so another click
+            // cannot start a second save and the pages cannot change the model before
+            // SetOriginalModelStr records it as saved.
+            BeginSaving("正在保存…");
             try
             {
                 // 没有试题的题组只保存区域
                 bool hasQuiz = controller.Model.GroupList.Any(g => g.MarkPapersQuestionList.Count > 0);
+                ShowSaveStatus(hasQuiz ? "正在保存题组…" : "正在保存题组区域…");
                 string result = hasQuiz ? await controller.SaveTestlet() : await controller.SaveTestletArea();
                 // Mark-area info is sent only after the groups were saved; a null result from
                 // either step counts as a failure.
                 if (result != null && hasQuiz)
+                {
+                    ShowSaveStatus("正在保存留痕区域…");
                     result = await controller.ServerProxy.SaveQsMarkAreaInfo(TestletController.QsMarkAreasModel.ToJson());
+                }
                 if (result == null)
                 {
+                    EndSaving();
                     MessageBox.Show(ERROR_MESSAGE_3, "错误");
                     return;
                 }
-                // Called only after a successful save, just before the form closes.
+                // Called only after a successful save and before the pages are unlocked, so no
+                // change made after the upload can be recorded as saved.
                 controller.SetOriginalModelStr();
+                // Unlocked before Close, otherwise FormClosing would refuse the close.
+                EndSaving();
                 MessageBox.Show(hasQuiz ? SUCCESS_MESSAGE_1 : SUCCESS_MESSAGE_4, "提示");
                 CloseSender = CloseSender.CloseBtn;
                 closeConfirmed = true;
@@ -182,11 +201,14 @@
             {
                 // The exception is logged and the user sees the same message as for a null result.
                 logger.Error(ex, "SaveTestlet error. ");
+                EndSaving();
                 MessageBox.Show(ERROR_MESSAGE_3, "错误");
             }
             finally
             {
-                btnSave.Enabled = true;
+                // Does nothing when a branch above already unlocked the window, so a closed
+                // window is not touched again.
+                EndSaving();
             }
         }
 
@@ -212,8 +234,59 @@
             return MessageBox.Show(message, "确认", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// 保存开始：锁定题组树、页面和按钮，显示保存进度
+        /// </summary>
+        private void BeginSaving(string status)
+        {
+            saving = true;
+            btnSave.Enabled = false;
+            btnPre.Enabled = false;
+            testletTree.Enabled = false;
+            tabControl.Enabled = false;
+            UseWaitCursor = true;
+            pbSaving.Visible = true;
+            ShowSaveStatus(status);
+        }
+
+        /// <summary>
+        /// 显示当前保存步骤
+        /// </summary>
+        private void ShowSaveStatus(string status)
+        {
+            lbSaveStatus.Text = status;
+            lbSaveStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// 保存结束：恢复窗体，重复调用时不做任何事
+        /// </summary>
+        private void EndSaving()
+        {
+            if (!saving)
+                return;
+            saving = false;
+            btnSave.Enabled = true;
+            btnPre.Enabled = true;
+            testletTree.Enabled = true;
+            tabControl.Enabled = true;
+            UseWaitCursor = false;
+            pbSaving.Visible = false;
+            lbSaveStatus.Visible = false;
+            lbSaveStatus.Text = string.Empty;
+        }
+
         private void TestletMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running save must finish first: closing now would destroy the controller while
+            // the await is pending. Closes the user did not ask for, such as a shutdown, still
+            // go through.
+            if (saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("正在保存，请等待保存完成后再关闭。", "提示");
+                e.Cancel = true;
+                return;
+            }
             // Reached on every close; after Save or 上一步, closeConfirmed skips the second prompt.
             if (!closeConfirmed && !ConfirmLeave(ERROR_MESSAGE_6))
             {
@@ -241,6 +314,8 @@
             this.lbSubjectName = new Label();
             this.btnPre = new Button();
             this.btnSave = new Button();
+            this.lbSaveStatus = new Label();
+            this.pbSaving = new ProgressBar();
             this.topPanel.SuspendLayout();
             this.SuspendLayout();
             this.topPanel.Dock = DockStyle.Top;
@@ -261,8 +336,23 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // The save indicator sits left of the buttons and stays hidden until a save starts.
+            this.lbSaveStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbSaveStatus.AutoSize = true;
+            this.lbSaveStatus.Location = new System.Drawing.Point(700, 12);
+            this.lbSaveStatus.Name = "lbSaveStatus";
+            this.lbSaveStatus.Visible = false;
+            this.pbSaving.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.pbSaving.Location = new System.Drawing.Point(880, 10);
+            this.pbSaving.Size = new System.Drawing.Size(110, 18);
+            this.pbSaving.Name = "pbSaving";
+            this.pbSaving.Style = ProgressBarStyle.Marquee;
+            this.pbSaving.MarqueeAnimationSpeed = 30;
+            this.pbSaving.Visible = false;
             this.topPanel.Controls.Add(this.lbExamPlanName);
             this.topPanel.Controls.Add(this.lbSubjectName);
+            this.topPanel.Controls.Add(this.lbSaveStatus);
+            this.topPanel.Controls.Add(this.pbSaving);
             this.topPanel.Controls.Add(this.btnPre);
             this.topPanel.Controls.Add(this.btnSave);
             this.testletTree.Dock = DockStyle.Left;
